The company response says which optional features are switched on, but not whether they can work. A company can have outgoing mail enabled with no host, the assistant on with no key, or the online store open with nothing to pay a bank transfer into, and each screen has to work that out for itself. We want the company model to report which settings are still missing for Google Calendar, SMTP, the assistant and the online store, separately and all together. Features that are switched off should report nothing, and the serialized response must keep its present shape.

The response is a flat set of properties, and the ones that belong to a feature sit side by side without any statement of how they depend on each other. HasGoogleServiceAccountKeyJson says whether a key is stored, SmtpFromName is just a nullable string, and CopilotMaxTokens is a bare integer that stays 0 unless set. A caller who wants to know whether a feature is usable has to know which of these matter together and combine them by hand.

That knowledge belongs next to the properties. If each screen writes its own check, one will look at HasStoreZipnovaApiSecret and another at StoreZipnovaApiSecret, and the two will disagree about the same company. The secrets are the easiest place to go wrong, because a null value can simply mean that the secret is stored but was not sent back. I want one rule for that, so a secret counts as set when its flag is true or when the value itself is present. I know that the client's company service copies both the Google key and its flag from one object to another, so both forms do travel through the program.

The shape I choose is one method per feature group plus one that joins them. Each returns the names of the properties that still need a value, produced with nameof. A single boolean would be shorter, but it would only tell the user that something is wrong, and the screen would have to repeat the whole check to say what. Ready-made messages would go too far the other way, since they would fix wording and language in a data model. A property name lets a form highlight the right field and choose its own label.

They have to be methods and not get-only properties. This class is a response body, and a serializer such as System.Text.Json writes out public readable properties, so a computed property would appear as a new field in the payload. Methods are left alone, so the payload keeps its present fields. It also means that the check runs on whichever instance the caller holds, including one that has been edited in a form since it was loaded.

Google Calendar has no on/off switch among its settings, so I treat it as a pair. If neither the calendar ID nor the key is set, the company does not use the feature and nothing is reported. If exactly one is set, the other is named. For example, a calendar ID of "agenda" with the flag false and no key gives a list holding only GoogleServiceAccountKeyJson. Today the same object offers a false flag and leaves the caller to notice that it contradicts the ID.

For SMTP the switch is SmtpEnabled, and with it off the list is empty. With it on, a blank host and a port of 0 or less are gaps. The password is only a gap when a user is given, because some relays accept mail without a login and I do not want to report a working setup as broken. Take SmtpEnabled true, a host of "mail", port 0, user "ventas" and no stored password. The present class can only hand back those five values, while the new method returns SmtpPort and SmtpPassword, in that order. I leave the sender address out, since the mail service may fall back to another address, and that still has to be checked.

The assistant follows the same pattern with EnableCopilot as its switch. A missing key is always reported. A missing model is reported only when AiBaseUrl is set, because a default model probably exists for the standard endpoint, but nobody can assume that a custom endpoint serves it. CopilotMaxTokens stays out of the check. It is 0 unless set, and that probably means that the service applies its own limit, so naming it would flag companies that never touched the field.

The online store has the widest set. An open store needs an address, so if both StoreSlug and StoreCustomDomain are blank I report StoreSlug, the simpler of the two to fill in. If bank transfer is allowed, the buyer needs an account to pay into, so a blank Cbu is a gap. An open store with transfers allowed and none of those three values filled in gives StoreSlug and Cbu, where today it looks like any other enabled store.

Zipnova is checked inside the store method because its settings only matter while the store is open. When it is enabled, it needs an account ID, a secret and some origin. I accept either the origin ID or the origin postal code, and name the ID when both are blank. That either-or reading is my inference from the two fields and should be confirmed against the shipping service. The API token has no flag of its own, so a null there cannot be told apart from a token that is stored but not returned. I leave it out and say so in the comment, which is better than a false alarm.

ARCA is deliberately absent. It has no switch that I could key on, and I know that the ticket printer already falls back to point of sale 1 when the company has none, so a null there is not clearly a gap.

Existing callers are unaffected. The desk context builds this response by hand with an object initializer, and that keeps compiling because nothing about construction changes. An instance built that way probably carries only a few fields, so its answer is only as complete as what was filled in. The methods are therefore best asked of a fully loaded company. I import System.Collections.Generic explicitly for the list types, and the header comment gets a sentence so that the class is no longer described as data alone.

Tests should pin the two examples above, the order of the names, and an empty list for each feature that is off even when its fields are blank. They should also cover a secret known only by its flag, a secret present only as a value, and whitespace counting as blank. One more should serialize an instance and confirm that no field beginning with GetMissing or Missing appears. The combined method needs a case with gaps in two features, to show that it keeps the order calendar, SMTP, assistant, store.

@@ -4,8 +4,11 @@
  * toggles, default warehouse and the online store's options, texts and shipping. Five secret
  * values carry the Sensitive attribute, and all of them except the Zipnova API token have a
  * matching Has boolean beside them. Many store fields have default values, so a new instance
- * already holds a full set of store texts and options.
+ * already holds a full set of store texts and options. The GetMissing methods name the settings
+ * that a feature in use still lacks; they are methods so that they stay out of the serialized
+ * response.
  */
+using System.Collections.Generic;
 using Syrilix.Shared.AFIP.DTOs;
 using Syrilix.Shared.Entities;
 using Syrilix.Shared.Serialization;
@@ -92,6 +95,19 @@
     /// </summary>
     public bool HasGoogleServiceAccountKeyJson { get; set; } = false;
 
+    /// <summary>
+    /// Names the missing half when only the calendar ID or only the key is set.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingGoogleCalendarSettings()
+    {
+        var missing = new List<string>();
+        var hasCalendar = !string.IsNullOrWhiteSpace(GoogleCalendarId);
+        var hasKey = IsSecretSet(HasGoogleServiceAccountKeyJson, GoogleServiceAccountKeyJson);
+        if (hasKey && !hasCalendar) missing.Add(nameof(GoogleCalendarId));
+        if (hasCalendar && !hasKey) missing.Add(nameof(GoogleServiceAccountKeyJson));
+        return missing;
+    }
+
     // ── SMTP ────────────────────────────────────────────
     public bool SmtpEnabled { get; set; } = false;
 
@@ -117,6 +133,19 @@
     public string? SmtpFromEmail { get; set; } = null;
 
     public string? SmtpFromName { get; set; } = null;
+
+    /// <summary>
+    /// Empty while SMTP is disabled. The password is only expected when a user is set.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingSmtpSettings()
+    {
+        var missing = new List<string>();
+        if (!SmtpEnabled) return missing;
+        if (string.IsNullOrWhiteSpace(SmtpHost)) missing.Add(nameof(SmtpHost));
+        if (SmtpPort <= 0) missing.Add(nameof(SmtpPort));
+        if (!string.IsNullOrWhiteSpace(SmtpUser) && !IsSecretSet(HasSmtpPassword, SmtpPassword)) missing.Add(nameof(SmtpPassword));
+        return missing;
+    }
 
     // ── Configuración ERP / Ventas ───────────────────────────────────────────
     public bool AllowNegativeStock { get; set; } = false;
@@ -143,6 +172,18 @@
     /// Stays 0 unless set.
     /// </summary>
     public int CopilotMaxTokens { get; set; }
+
+    /// <summary>
+    /// Empty while the assistant is disabled. The model is only expected with a custom base URL.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingCopilotSettings()
+    {
+        var missing = new List<string>();
+        if (!EnableCopilot) return missing;
+        if (!IsSecretSet(HasAiApiKey, AiApiKey)) missing.Add(nameof(AiApiKey));
+        if (!string.IsNullOrWhiteSpace(AiBaseUrl) && string.IsNullOrWhiteSpace(AiModel)) missing.Add(nameof(AiModel));
+        return missing;
+    }
 
     // ── Industria / Personalización ERP ──────────────────────────────────────
     public CompanyIndustry Industry { get; set; }
@@ -213,6 +254,23 @@
     public string? StoreZipnovaApiSecret { get; set; }
     public bool HasStoreZipnovaApiSecret { get; set; }
     public decimal? StoreZipnovaFreeShippingThreshold { get; set; }
+
+    /// <summary>
+    /// Empty while the store is disabled. The Zipnova API token has no Has flag, so a null token
+    /// proves nothing and is not reported.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingStoreSettings()
+    {
+        var missing = new List<string>();
+        if (!StoreEnabled) return missing;
+        if (string.IsNullOrWhiteSpace(StoreSlug) && string.IsNullOrWhiteSpace(StoreCustomDomain)) missing.Add(nameof(StoreSlug));
+        if (StoreAllowBankTransfer && string.IsNullOrWhiteSpace(Cbu)) missing.Add(nameof(Cbu));
+        if (!StoreZipnovaEnabled) return missing;
+        if (string.IsNullOrWhiteSpace(StoreZipnovaAccountId)) missing.Add(nameof(StoreZipnovaAccountId));
+        if (string.IsNullOrWhiteSpace(StoreZipnovaOriginId) && string.IsNullOrWhiteSpace(StoreZipnovaOriginZipCode)) missing.Add(nameof(StoreZipnovaOriginId));
+        if (!IsSecretSet(HasStoreZipnovaApiSecret, StoreZipnovaApiSecret)) missing.Add(nameof(StoreZipnovaApiSecret));
+        return missing;
+    }
 
     /// <summary>
     /// Both modes are strings, "Landing" and "Default" by default; the custom cursor URL is
@@ -254,4 +312,19 @@
     public string? StoreGoogleMapsUrl { get; set; }
     public string? StoreBusinessHours { get; set; }
     public bool StoreShowStoreInfoBlock { get; set; } = true;
+
+    /// <summary>
+    /// Property names of every missing setting: calendar, SMTP, assistant and store, in that order.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingSettings()
+    {
+        var missing = new List<string>(GetMissingGoogleCalendarSettings());
+        missing.AddRange(GetMissingSmtpSettings());
+        missing.AddRange(GetMissingCopilotSettings());
+        missing.AddRange(GetMissingStoreSettings());
+        return missing;
+    }
+
+    // A stored secret may come back only as its Has flag, so either one counts.
+    private static bool IsSecretSet(bool hasFlag, string? value) => hasFlag || !string.IsNullOrWhiteSpace(value);
 }
